Settings screens that stay open fall out of step with the drawing. When another drawing is loaded, the attach window keeps the old drawing's gaps and fragments, and the position screen keeps the old selection. Asking again for an open startpoint, attach or 3D view properties screen does nothing at all, even if the selection has changed. An open screen should come to the front when requested again. Startpoint, attach and position should then show the current selection. When the drawing is replaced, attach and position should follow the new one and startpoint should close, so nobody works on a drawing that is gone.

The settings screens are modeless in practice: each one is stored in screens under the Display option that opened it, and the user carries on with the drawing beside it. Three of them show something taken from the drawing, not just a setting of the views. The startpoint screen gets the number of selected graph elements through SetBoundary, the attach window gets gaps and fragments through ShowDrawingGaps, and the position screen gets the selected graph elements through Open.

The first weakness is in SetDisplayMode. The cases for OpenStartpoint, OpenAttach and OpenViewProperties do all their work inside a test that the option is not yet in screens. If it is there, the case simply breaks: the window is neither raised nor refreshed. OpenSettings does a little better, because it activates the form of a screen that is already open, but it returns false without loading the values it was given. So a second request for the position screen raises a window that can still show an earlier selection.

The second weakness is in SetGraph. It unhooks the events of the old scene, swaps the field, later scales the views to the new graph and finishes with ContentChanged. The lines around those two steps do nothing for the open screens. An attach window that is open at that moment therefore goes on listing edges of a drawing that is no longer on screen, and accepting it then probably hands those old edges to a handler that already works on the new graph. That is the case that worries me most, since it is wrong work and not just a stale label.

Take the startpoint screen with concrete values. The user has two graph elements selected and opens it, so SetBoundary receives 2. The selection then changes to four elements and the command is given again. Under the present lines the ContainsKey test fails, nothing is called and the screen stays at 2. Under the new lines the open screen is found, SetBoundary receives 4 and the form is activated.

Now take the attach window with three gaps listed when a different graph arrives. At present the three entries stay. With the change the stored gap and fragment lists are emptied before the swap, and after the scaling ShowDrawingGaps(true) searches the new graph and fills the window again. If the new drawing has no gaps within the window's distance, the window should simply show none.

The shape I settle on is a second dictionary, screenUpdates, with the same keys as screens and an Action for each screen that shows part of the drawing. Startpoint, attach and position register one when they open. Grid, view layout, section graphics and view properties register none, because they show settings of the views, and reloading those could disturb values the user is in the middle of changing. For them a second request only raises the window.

I considered turning the values of screens into a small class that holds the control and its update together. It is tidier on paper, but every place that casts an entry of screens would have to change for no gain in behaviour. The price of two dictionaries is that they must lose their entries together, so one helper, ForgetScreen, removes both. The Closed handler and CloseScreen both go through it, which covers closing by hand as well as by command.

Another tempting spot is ContentChanged, since SetGraph ends with it anyway. I rule it out because it is the general refresh after any change, and a forced gap search over a whole drawing on each of those would be expensive. It would probably also throw away ticks the user has set in the attach window. Replacing the drawing and asking for a screen again are rare, deliberate moments, so a full search is acceptable there.

For the same reason the AttachChanged case keeps calling ShowDrawingGaps(false). The comment on that method says that ticking a gap also reports a change, so forcing a search there would rebuild the list under the user's hand. Only the position half of that case moves to the shared update, and it still calls Open with the graph of the current selection and still does nothing when the screen is closed. A repeated attach request does search afresh, and ticks set earlier probably go with the old list; that is what a request with a new selection has to mean.

The startpoint screen needs different treatment when the drawing is replaced. It offers the ends of sections that have just gone, and a newly loaded graph usually has nothing selected, so reloading it would leave an empty choice. Closing it is clearer. I do this before the scene field changes, together with clearing the highlighted gap through SelectGapInLayout(null), because the handler still has the old graph at that point and the old scene no longer sends events to the GUI.

This release step is skipped when SetGraph receives the graph that is already current. A host may pass the same object after altering it in place, and then the startpoint screen still has its sections. The update of the open screens runs in either case, which is right for a graph that was altered. It sits after the optional validation and the scaling, so the gap search sees validated sections, and before ContentChanged, so the closing redraw covers whatever the search did.

The three opening sequences move out of the switch into methods beside the other screen code, since each now starts with the same question of whether the screen is already open. Their order stays: the window is created first and then filled for startpoint and attach, while view properties still builds its five pages and selects the first before the window appears. OpenSettings keeps its signature and its false result, so the view layout case still passes the layout in only for a new screen.

Callers keep their calls. The command listener asks for OpenViewLayout through SetDisplayMode, and the GUI asks for WhiteBackground the same way; neither signature nor option changes. RestoreDefaults, which the GUI calls, also needs nothing new provided it closes the screens through CloseScreen, as it probably does. One point still has to be checked: whether a highlighted gap counts among the selected elements, because a repeated attach request would then start its search from that gap as well.

A test should open each of the three screens, change the selection, ask again and pin down that there is still one window, that it is active and that it holds the new values. For a replaced drawing it should check that the attach lists contain only edges of the new graph, that the position screen received the new selection and that the startpoint window is closed. Passing the same graph again should leave startpoint open. Finally, closing a screen by hand and then replacing the drawing should update nothing and throw nothing, which proves that both dictionaries forget the screen together.

@@ -4,7 +4,9 @@
  * and a CommandListener routes view input to the helpers. Two SceneNotifier wrappers pass scene
  * and selection events to the GUI, and SetGraph moves them from the old scene to the new one.
  * Commands ask for display changes through SetDisplayMode(Display), which opens each settings
- * screen at most once (keyed in screens) and closes it through OpenerOf. Changes end in
+ * screen at most once (keyed in screens) and closes it through OpenerOf. A screen that shows part
+ * of the drawing is brought up to date when it is asked for again and when SetGraph replaces the
+ * drawing, except that SetGraph closes the startpoint screen of the old drawing. Changes end in
  * ContentChanged or RepaintAll, and RestoreDefaults and Close stop the animation, close the
  * screens and release the views.
  */
@@ -113,6 +115,12 @@
 
         // The settings screens that are open, by the display option that opened them
         private readonly Dictionary<Display, Control> screens = new Dictionary<Display, Control>();
+        /// <summary>
+        /// How an open screen that shows part of the drawing takes over the current drawing and
+        /// selection, under the same key as in screens. A screen that only shows settings of the
+        /// views has no entry.
+        /// </summary>
+        private readonly Dictionary<Display, Action> screenUpdates = new Dictionary<Display, Action>();
 
         // The object types that can be inserted, in the order of the object list
         private readonly List<MovingObject> locationDefinitions = new List<MovingObject>();
@@ -324,6 +332,10 @@
             // The old graph stops forwarding events before the swap, so its changes no longer
             // reach the GUI.
             Listen(scene, false);
+            // The open screens let go of the old graph while the helpers still act on it. The
+            // same graph handed in again keeps them as they are.
+            if (!ReferenceEquals(graph, scene))
+                LeaveDrawing();
             scene = graph;
             Listen(scene, true);
             // Every helper and the views get the new graph before validation and scaling, which
@@ -339,6 +351,9 @@
             if (doValidation)
                 handler.ValidateSections(false);
             viewArea.AdjustViewScale(graph);
+            // The screens that are still open take over the graph after any validation, and before
+            // the redraw below.
+            UpdateScreens();
             // Ends with ContentChanged, so commands, views and the GUI's model listeners all see
             // the new graph.
             ContentChanged();
@@ -651,8 +666,7 @@
                     // the drawing is marked changed.
                     if (option == Display.AttachChanged && screens.ContainsKey(Display.OpenAttach))
                         ShowDrawingGaps(false);
-                    if (screens.ContainsKey(Display.OpenPosition))
-                        ((SettingsControl)screens[Display.OpenPosition]).Open(scene.GetSelection().GetGraph());
+                    UpdateScreen(Display.OpenPosition);
                     frame.Dirty = true;
                     RepaintAll();
                     break;
@@ -705,27 +719,10 @@
                         : "Click the section to append to.");
                     break;
                 case Display.OpenStartpoint:
-                    // Opened once: a second request while it is open does nothing, whereas
-                    // OpenSettings brings an open screen to the front.
-                    if (!screens.ContainsKey(option))
-                    {
-                        StartpointControl startpoint = new StartpointControl(listener);
-                        OpenScreen(option, startpoint, "Startpoint", owner);
-                        // the ends of the selected sections, which SetStartpoint has shown
-                        startpoint.SetBoundary(scene.GetSelection().GetGraph().Count);
-                    }
+                    ShowStartpoint(owner);
                     break;
                 case Display.OpenAttach:
-                    if (!screens.ContainsKey(option))
-                    {
-                        AttachControl attach = new AttachControl();
-                        // The attach screen starts with the coordinate tolerance as its distance.
-                        attach.Init(listener, Coordinate.Tolerance);
-                        OpenScreen(option, attach, "Attach", owner);
-                        // The first search always runs, whatever distance and mode were searched
-                        // before.
-                        ShowDrawingGaps(true);
-                    }
+                    ShowAttach(owner);
                     break;
                 case Display.OpenGrid:
                     // The grid screen opens with the views' current grid feature as its values.
@@ -743,25 +740,12 @@
                 case Display.OpenPosition:
                     // A null close command makes this screen share the manager's listener, and it
                     // opens with the selected graph elements.
-                    OpenSettings(option, new PositionControl(), null, "Position",
-                                 scene.GetSelection().GetGraph(), owner);
+                    SettingsControl position = new PositionControl();
+                    if (OpenSettings(option, position, null, "Position", scene.GetSelection().GetGraph(), owner))
+                        screenUpdates[option] = () => position.Open(scene.GetSelection().GetGraph());
                     break;
                 case Display.OpenViewProperties:
-                    if (!screens.ContainsKey(option))
-                    {
-                        SettingsMultiControl settings = new SettingsMultiControl();
-                        // The container gets a listener of its own that sends CloseViewProperties,
-                        // while AddPage gives each page the manager's listener.
-                        settings.Init(new CommandListener(CommandsAndStates.CloseViewProperties, handler, developer, this, animation), "3D view properties", this);
-                        AddPage(settings, new SnapControl(), "Snap", viewArea.ViewFeature(ViewFeatures.Snap));
-                        AddPage(settings, new DirectionControl(), "Direction", viewArea.ViewFeature(ViewFeatures.Direction));
-                        AddPage(settings, new SelectionControl(), "Selection", ViewPanel.SelectionMarker);
-                        AddPage(settings, new LightingControl(), "Lighting", null);
-                        AddPage(settings, new AppearanceControl(), "Appearance", null);
-                        // The first page, Snap, is shown when the screen opens.
-                        settings.SelectControl(0);
-                        OpenScreen(option, settings, settings.GetText(), owner);
-                    }
+                    ShowViewProperties(owner);
                     break;
                 case Display.CloseStartpoint:
                 case Display.CloseGrid:
@@ -844,7 +828,8 @@
         /// Lists in the attach window the gaps within its distance between the selected points and the
         /// ends of the selected lines (all points when none is selected) and the lines of the drawing,
         /// and the fragments of the selection;
-        /// again only when its distance or mode has changed, since checking a gap also reports a change.
+        /// unless always is set, again only when its distance or mode has changed, since checking a gap
+        /// also reports a change.
         /// </summary>
         private void ShowDrawingGaps(bool always)
         {
@@ -934,13 +919,10 @@
         /// </summary>
         private bool OpenSettings(Display option, SettingsControl control, CommandsAndStates? closeCommand, string title, object values, Form owner)
         {
-            // A screen that is already open is brought to the front and false is returned; callers
-            // use that result to skip setting it up again.
-            if (screens.ContainsKey(option))
-            {
-                screens[option].FindForm().Activate();
+            // A screen that is already open is brought up to date and to the front, and false is
+            // returned; callers use that result to skip setting it up again.
+            if (ShowOpenScreen(option))
                 return false;
-            }
             CommandListener screenListener = listener;
             // A close command gives the screen its own listener, made current on the first view.
             if (closeCommand != null)
@@ -976,7 +958,111 @@
             screens[option] = control;
             // Closing the window by hand also removes its entry, so the next Open request builds a
             // new screen.
-            frame.CreateSubForm(control, title, false, false, owner).Closed += delegate { screens.Remove(option); };
+            frame.CreateSubForm(control, title, false, false, owner).Closed += delegate { ForgetScreen(option); };
+        }
+
+        /// <summary>
+        /// Opens the startpoint screen for the ends of the selected sections, or shows the open one
+        /// with those of the current selection.
+        /// </summary>
+        private void ShowStartpoint(Form owner)
+        {
+            if (ShowOpenScreen(Display.OpenStartpoint))
+                return;
+            StartpointControl startpoint = new StartpointControl(listener);
+            OpenScreen(Display.OpenStartpoint, startpoint, "Startpoint", owner);
+            // the ends of the selected sections, which SetStartpoint has shown
+            screenUpdates[Display.OpenStartpoint] = () => startpoint.SetBoundary(scene.GetSelection().GetGraph().Count);
+            UpdateScreen(Display.OpenStartpoint);
+        }
+
+        /// <summary>
+        /// Opens the attach window, or shows the open one with the gaps of the current selection.
+        /// </summary>
+        private void ShowAttach(Form owner)
+        {
+            if (ShowOpenScreen(Display.OpenAttach))
+                return;
+            AttachControl attach = new AttachControl();
+            // The attach screen starts with the coordinate tolerance as its distance.
+            attach.Init(listener, Coordinate.Tolerance);
+            OpenScreen(Display.OpenAttach, attach, "Attach", owner);
+            // An update always searches, whatever distance and mode were searched before, because
+            // the selection or the whole drawing may be another one.
+            screenUpdates[Display.OpenAttach] = () => ShowDrawingGaps(true);
+            UpdateScreen(Display.OpenAttach);
+        }
+
+        /// <summary>
+        /// Opens the 3D view properties with their pages, or brings the open screen to the front.
+        /// </summary>
+        private void ShowViewProperties(Form owner)
+        {
+            if (ShowOpenScreen(Display.OpenViewProperties))
+                return;
+            SettingsMultiControl settings = new SettingsMultiControl();
+            // The container gets a listener of its own that sends CloseViewProperties, while
+            // AddPage gives each page the manager's listener.
+            settings.Init(new CommandListener(CommandsAndStates.CloseViewProperties, handler, developer, this, animation), "3D view properties", this);
+            AddPage(settings, new SnapControl(), "Snap", viewArea.ViewFeature(ViewFeatures.Snap));
+            AddPage(settings, new DirectionControl(), "Direction", viewArea.ViewFeature(ViewFeatures.Direction));
+            AddPage(settings, new SelectionControl(), "Selection", ViewPanel.SelectionMarker);
+            AddPage(settings, new LightingControl(), "Lighting", null);
+            AddPage(settings, new AppearanceControl(), "Appearance", null);
+            // The first page, Snap, is shown when the screen opens.
+            settings.SelectControl(0);
+            OpenScreen(Display.OpenViewProperties, settings, settings.GetText(), owner);
+        }
+
+        /// <summary>
+        /// Brings a screen that is already open up to date and to the front; false when it is not
+        /// open.
+        /// </summary>
+        private bool ShowOpenScreen(Display option)
+        {
+            if (!screens.ContainsKey(option))
+                return false;
+            UpdateScreen(option);
+            screens[option].FindForm().Activate();
+            return true;
+        }
+
+        private void UpdateScreen(Display option)
+        {
+            Action update;
+            // Does nothing for a screen that is closed or that shows nothing of the drawing.
+            if (screenUpdates.TryGetValue(option, out update))
+                update();
+        }
+
+        private void UpdateScreens()
+        {
+            // The keys are copied first, so an update may open or close a screen.
+            foreach (Display option in new List<Display>(screenUpdates.Keys))
+                UpdateScreen(option);
+        }
+
+        /// <summary>
+        /// Lets go of what the screens hold of the drawing that is about to be replaced.
+        /// </summary>
+        private void LeaveDrawing()
+        {
+            // The highlighted gap and the listed ones belong to the old drawing; UpdateScreens
+            // fills the lists again when the attach window is open.
+            if (screens.ContainsKey(Display.OpenAttach))
+                handler.SelectGapInLayout(null);
+            drawingGaps = new List<Edge>();
+            drawingFragments = new List<SectionData>();
+            // The sections whose start is being chosen go with the old drawing.
+            if (screens.ContainsKey(Display.OpenStartpoint))
+                CloseScreen(Display.OpenStartpoint);
+        }
+
+        private void ForgetScreen(Display option)
+        {
+            // Both entries go together, so no update reaches a screen that has been closed.
+            screens.Remove(option);
+            screenUpdates.Remove(option);
         }
 
         private void CloseScreen(Display option)
@@ -986,7 +1072,7 @@
             // left to remove.
             if (screens.TryGetValue(option, out control))
             {
-                screens.Remove(option);
+                ForgetScreen(option);
                 Form form = control.FindForm();
                 if (form != null && !form.IsDisposed)
                     form.Close();
